An angle measured with the vertical three-point tool always takes whatever sweep the mouse position gives, so a user who wants a clean 45 degrees has to hunt for it and usually ends up with something like 47.3. Let calling code ask for the sweep to settle on whole multiples of a chosen number of degrees, counted from the start side. Without such a request every measure must behave as it does today. Steps below 0 or above 90 degrees should be refused with an argument error. The saved form must not change, so the step itself is not saved.

The instance method ComputeSweepAngle hands the new angle, the start angle and the sense to the static rule in StaticMeasureAngleH and returns the result untouched. Nothing stands between the angle derived from the pointer and the sweep the measure reports. That is fine for reading off an existing shape, but awkward when the user wants a round value, because the result carries every fraction the pointer position produces.

The instance method is the right place to act. It is the override that turns a target angle into this measure's sweep, and the parent probably calls it while the mouse moves. Rounding there means the figure and the arc should both follow from the same number. Rounding only the displayed text would be worse: the label would say 45 while the measure still held 47.3.

The order of operations matters. I could round newAngle before it reaches the parent's rule, but then the multiples would be counted from the zero direction instead of from the start side. With a start of 23 and a clockwise target of 47, a step of 5 would turn the target into 45 and the sweep into 22, which is not a multiple of 5 at all. Rounding the finished sweep takes 24 to 25, which is what somebody asking for steps of five expects. So the parent's rule runs first, exactly as now, and its result is rounded afterwards.

An ordinary case shows the effect. Take a start of 20 and a target of 332.7 under antiClockwise. The difference is -312.7, and the rule brings it round to 47.3, which is what comes back today. With no step the new method still returns 47.3, because a step of 0 hands the sweep straight back before any arithmetic. With a step of 5, 47.3 divided by 5 is 9.46, that rounds to 9, and the result is 45.

The case near a full turn needs a decision. With a start of 20 and a target of 22 under antiClockwise the difference is -2, so the sweep is 358 now. Rounded to steps of 5 that becomes 360, which is the direction of the start side again. A target exactly on the start side has a difference of 0, so returning 360 would give one direction two different values depending on the side the pointer comes from. I return 0 whenever a sweep below 360 rounds to 360 or more. A sweep that is already 360 or larger is only rounded, since I have no reason to reinterpret it here.

Halves need a rule too. Math.Round on its own sends a half to the even neighbour, so with a step of 5 a sweep of 2.5 would fall to 0 while 7.5 would rise to 10. That looks erratic to someone dragging slowly. Passing MidpointRounding.AwayFromZero makes 2.5 give 5 and 7.5 give 10. The division and multiplication run in double and only the final value goes back to float, which keeps small steps from adding visible error. Math and ArgumentOutOfRangeException need the System namespace, so that import comes along.

The step is a property, SweepStep, and not an extra constructor parameter. The parent constructor receives the control and probably attaches to it, so throwing on a bad step after that has run could leave a half-made measure hooked up. A property keeps the two things apart and can also be set on a measure made with the parameterless constructor. It starts at 0, and the program's factory creates the measure through that parameterless constructor, so it keeps getting unrounded behaviour without any change. The setter only checks and stores the value; a sweep already taken stays as it is until the next one is computed.

I accept 0 to 90 inclusive. A negative step has no meaning, and anything beyond a quarter turn is of little use for an angle tool. The check is written as a negated range test, so NaN fails it as well; a plain pair of less-than and greater-than comparisons would let NaN through and the sweep would become NaN later, far from the mistake. The same check guards the property and the public SnapSweepAngle, so both refuse the same values with the same text.

SnapSweepAngle is static and public because the rounding is pure arithmetic and can then be exercised without a control or a mouse. The other option, folding the step into the static sweep rule, would alter a signature that other code may rely on.

Storage stays as it is. PutTo writes the same element around the parent's content, and I state beside it that the step is left out. A reloaded measure therefore has no step unless someone sets one. What still has to be checked is whether the parent stores the sweep or works it out again from the points on loading; in the second case a snapped 45 could come back as 47.3. The same look at the parent should confirm how the free leg is drawn, since the third point probably stays under the pointer while the arc ends on the rounded angle.

Tests should pin SnapSweepAngle for 47.3 with steps 0 and 5, for 2.5 and 7.5 with step 5, and for 358 with step 5 giving 0. They should also confirm that 0 and 90 are accepted, that -1, 90.5 and NaN throw, and that a refused assignment leaves the earlier SweepStep in place. One more check belongs on the XML: a measure with a step should write the same markup as an otherwise identical one without it.

@@ -1,8 +1,10 @@
 /*
  * Three-point angle measure that reuses the parent's mouse handling, drawing and binary storage.
  * It folds the start angle with FixAngleTo0_90 and takes the sweep from the wrapping static rule,
- * so its reported value is never negative. Its XML form wraps the parent's element inside its own.
+ * so its reported value is never negative. An optional step rounds the sweep to whole multiples;
+ * it is off by default and is not stored. Its XML form wraps the parent's element inside its own.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +27,22 @@
 			this.MeasureTypeName = StaticMeasureAngleV.MeasureType;
 		}
 
+		// Step in degrees to which the sweep is rounded, counted from the start side.
+		// 0, the default, leaves the sweep as computed. A new value counts from the next sweep
+		// computed; a sweep already taken is not rounded again.
+		public float SweepStep
+		{
+			get
+			{
+				return this.sweepStep;
+			}
+			set
+			{
+				StaticMeasureAngleV.CheckSweepStep(value, "value");
+				this.sweepStep = value;
+			}
+		}
+
 		protected override void CommonInit()
 		{
 			base.CommonInit();
@@ -40,7 +58,9 @@
 		{
             // Calls the parent's static rule explicitly: a start of 20 and a target of 350 under
             // antiClockwise give -330, returned as 30.
-            return StaticMeasureAngleH.ComputeSweepAngle(newAngle, this.startAngle, this.theAngleSense);
+            float sweep = StaticMeasureAngleH.ComputeSweepAngle(newAngle, this.startAngle, this.theAngleSense);
+            // The step goes on the finished sweep, not on newAngle, so multiples count from the start side.
+            return StaticMeasureAngleV.SnapSweepAngle(sweep, this.sweepStep);
 		}
 
 		public new static float ComputeSweepAngle(float newAngle, float startAngle, StaticMeasure.AngleSense theAngleSense)
@@ -61,6 +81,35 @@
 			return sweep;
 		}
 
+		// Rounds a sweep to the nearest multiple of step, halves away from zero. A step of 0 returns
+		// the sweep unchanged.
+		public static float SnapSweepAngle(float sweepAngle, float step)
+		{
+			StaticMeasureAngleV.CheckSweepStep(step, "step");
+			if (step == 0f)
+			{
+				return sweepAngle;
+			}
+			double steps = Math.Round((double)sweepAngle / step, MidpointRounding.AwayFromZero);
+			float snapped = (float)(steps * step);
+			// 358 with a step of 5 rounds to 360, which is the start side again: report it as 0.
+			if (snapped >= 360f && sweepAngle < 360f)
+			{
+				return 0f;
+			}
+			return snapped;
+		}
+
+		private static void CheckSweepStep(float step, string paramName)
+		{
+			// The negated range test also turns NaN away.
+			if (!(step >= 0f && step <= StaticMeasureAngleV.MaxSweepStep))
+			{
+				throw new ArgumentOutOfRangeException(paramName, step,
+					"The step must lie between 0 and " + StaticMeasureAngleV.MaxSweepStep + " degrees.");
+			}
+		}
+
 		protected override void MakeDynAxisPoint(int radius = 30)
 		{
             base.MakeDynAxisPoint(this.Pt0, radius);
@@ -71,6 +120,7 @@
             StaticMeasureAngleV.FillDictionary(dictionary);
 		}
 
+		// SweepStep is deliberately left out, so the element looks the same with and without a step.
 		public override void PutTo(XmlWriter writer)
 		{
 			writer.WriteStartElement("StaticMeasureAngleV");
@@ -103,5 +153,10 @@
 		public static new string MeasureType = "Ang/Vert";
 
 		public new const string XmlElem_ClassName = "StaticMeasureAngleV";
+
+		// Largest step accepted, a quarter turn.
+		public const float MaxSweepStep = 90f;
+
+		private float sweepStep = 0f;
 	}
 }
